The two sign-in paths in the authorisation screen each carry their own copy of the same sequence: point settings at the server, read the app settings, maybe start the passcode check, store the tokens, post the identifier, load user info, register the device and navigate. The copies have already drifted apart.

In both paths the settings request and the passcode check run before the guarded block. If either one throws, the loading dialog stays up and no alert appears. The QR path's "no client id" error also touches dialogs from the background task.

Both paths should share one sequence, and any failure from the settings step onward should close the dialog and show the usual alert. The visible differences between the paths stay as they are.

Today the password path and the QR path each write the server addresses into settings, call GetAppSettings and set IsSecurityCheckNeeded from it. Each then starts passcode checking when needed, requests a token, saves it, posts the identifier, loads user info, registers the device and navigates on the UI thread. The two copies are close to line-for-line. Where they differ, some differences are deliberate and some look accidental. That is the usual sign that the shared part should live in one place, so that a later fix lands in both paths at once.

The accidental differences are the real problem. In both handlers the try block opens only after the security check, so GetAppSettings, the IsSecurityCheckNeeded handling, CheckPasswordSet and StartSecurityChecking all run unguarded. In the password path, an exception from GetAppSettings escapes the Task.Run lambda. The await then rethrows it inside the async lambda given to MvxCommand, which behaves like async void, so nothing catches it. The ShowLoading call made just before is never matched by a HideLoading, the user sees the spinner forever, and IsInSimpleLoginMode is not reset. The QR handler is an async void method with the same shape, so the same thing happens there.

The second accidental difference is small. In the QR path, the branch where both the code's OauthClientId and the stored ClientId are empty calls HideLoading and Alert directly from inside Task.Run. The branch just below it, for incompatible ids, correctly wraps the same two calls in InvokeOnMainThread. Every other dialog change after the background task is dispatched to the UI thread, and the file header even says so with the word "mostly". This branch is the exception.

The deliberate differences must survive. The password path stores the single Token field as both the access token and the refresh token. The QR path stores AccessToken and RefreshToken separately. The password path turns IsInSimpleLoginMode off on a null token response and on any caught exception, while the QR path leaves the mode alone. The password path takes its server from the SimpleLoginUrl app setting and the QR path takes it from the scanned BaseUrl. The password path calls GetPlatform only for its side effect, while the QR path uses the result to pick the Android or iOS OAuth code. None of these can move into shared code without becoming a parameter.

I plan three private helpers. ConnectToServerAsync takes the base URL, writes ShortBaseUrl as the URL plus a slash and BaseUrl as the URL plus api/v1/, fetches the app settings, sets IsSecurityCheckNeeded exactly as both copies do now, and starts passcode checking under the same condition. CompleteSignInAsync takes the token, the refresh token and the raw ExpiresIn value. It saves them, runs the identifier, user-info and registration calls in the same order, and then hides the dialog and navigates on the UI thread. ShowSignInFailure takes a localisation key, whether to leave simple login mode, and an optional log message, and does the hide, alert, optional log and optional mode reset inside InvokeOnMainThread.

Keeping the order of writes inside CompleteSignInAsync matters. Today Token and RefreshToken are assigned before Convert.ToInt32 runs on ExpiresIn, so a value that cannot be converted throws after the tokens are already in settings. If the caller converted first and passed an int, a bad ExpiresIn would leave the previous tokens in place, which is a quiet change to stored state. So the helper takes ExpiresIn as object and converts it after the two token writes.

Convert.ToInt32 on an object goes through IConvertible, which gives the same result as the typed overloads for strings, integers and floating values. A null still converts to zero. The expiry example holds in both versions: ExpiresIn of 3600 read at 12:00 UTC stores a TokenExpiresHard string for 13:00 UTC.

The URL building stays equivalent. The password path concatenates the app setting with "/" and "/api/v1/". The QR path interpolates qrCodeData.BaseUrl into "{X}/" and "{X}/api/v1/". Concatenation with a string parameter gives the same text for any string, and a missing value becomes "/" and "/api/v1/" either way. For a SimpleLoginUrl of X, settings still end up with X/ and X/api/v1/ before the first API call.

The call to ConnectToServerAsync goes inside each handler's try block, and that is the fix for the stuck dialog. For example, suppose GetAppSettings throws during a password sign-in. Today the exception escapes, the loading dialog stays and the mode stays on. With the change, the catch calls ShowSignInFailure with qrScanner_expiredError and true, so the dialog closes, the expired alert appears and IsInSimpleLoginMode becomes false. The same failure during a QR sign-in now closes the dialog and shows the same alert without touching the mode.

This is a change a user can notice, and I accept it on purpose. The catch already uses that message for every failure from the token request onward, so the settings step now simply joins that group. The comments above both try blocks need rewording so they say the settings request and passcode check are covered.

I considered a larger restructuring: one generic sign-in method taking a delegate that fetches the token and returns a common shape. The two response types expose different fields, and the password path calls GetPlatform without using it while the QR path needs the platform to fill OauthCode. A delegate-based pipeline would hide those differences behind lambdas that are harder to read than the two short handlers that remain. I would rather leave each handler to do its path-specific part, meaning the server source, the platform use and the token request, and hand everything before and after to the helpers.

The two early returns in the QR path move onto ShowSignInFailure with false for the mode. The connect error is now dispatched to the UI thread like the incompatible-id error. The null-token branches use the helper with the 'authorisationData' is null! log text and their path's mode flag. The order inside is still hide, alert, log, then mode reset, as in the password path today. Deserialisation error handling in the QR path stays as it is, because it passes a title and an OK label to Alert and logs before alerting. The same goes for the scanner exception handling and the blank-text branch. None of that belongs to the shared sequence.

Callers see no change in public surface. ScanQrCodeCommand, SimpleLoginCommand, ChangeLoginMethod, IsInSimpleLoginMode, Login, Password and SimleLoginEnabled keep their names and shapes, and the app start still shows this view model the same way. Login and Password are still read when the token request is built, after the settings request, so the values sent are the bound values at that moment.

Tests should pin down several points. First, a throwing GetAppSettings ends with HideLoading and the expired alert in both paths, with the mode reset only in the password path. Second, a failed or data-less settings response sets IsSecurityCheckNeeded to false. Third, a null token response logs once and alerts the failure message. Fourth, the password path stores the same value in Token and RefreshToken while the QR path stores two. Fifth, an ExpiresIn that cannot be converted still leaves the new tokens saved and lands in the catch. Sixth, the connect-error branch now reaches the dialogs through the main-thread dispatcher. The header comment also needs to stop saying "mostly", since every dialog change after the background work now goes through InvokeOnMainThread.

@@ -3,8 +3,10 @@
  * password against a server named in app configuration, then stores the tokens in settings and
  * opens the main screen. Both paths run in the same order: set the base URLs in settings, fetch
  * app settings to decide whether a passcode check is needed, request a token, post the device
- * identifier, load user info, register the device, and finally navigate. The network work runs on
- * a background task, so dialog changes and navigation after it are mostly sent back through
+ * identifier, load user info, register the device, and finally navigate. Everything after the
+ * server address is chosen is shared by both paths, and a failure at any of those steps, the
+ * settings request included, closes the loading dialog and shows an alert. The network work runs
+ * on a background task, so every dialog change and the navigation after it are sent back through
  * InvokeOnMainThread. IsInSimpleLoginMode chooses which sign-in form the view shows.
  */
 using System;
@@ -71,36 +73,15 @@
             // open until sign-in either finishes or fails.
             await Task.Run(async () =>
             {
-                // ShortBaseUrl gets a trailing slash and BaseUrl gets the api/v1 suffix, so a
-                // setting of X becomes X/ and X/api/v1/. Both are written before the first API
-                // call in this flow.
-                _settings.ShortBaseUrl = ConfigurationManager.AppSettings["SimpleLoginUrl"] + "/";
-                _settings.BaseUrl = ConfigurationManager.AppSettings["SimpleLoginUrl"] + "/api/v1/";
-
-                var appSettings = await _velbedexApiService.GetAppSettings();
-
-                // A failed settings request, or a successful one that carries no data, leaves the
-                // passcode check switched off.
-                if (appSettings.IsSuccessful)
-                {
-                    _settings.IsSecurityCheckNeeded = appSettings.Data?.PasscodeEnforced ?? false;
-                }
-                else
-                {
-                    _settings.IsSecurityCheckNeeded = false;
-                }
-
-                // Passcode checking starts only when the server enforces it and the security
-                // service does not already report the passcode as checked.
-                if (_settings.IsSecurityCheckNeeded && _securityService.CheckPasswordSet() != SecurityStatus.Checked)
-                {
-                    _securityService.StartSecurityChecking();
-                }
                 // Any exception from here on lands in the catch below, including one from the
-                // identifier, user-info or registration calls. It shows the qrScanner_expiredError
-                // message and leaves simple login mode.
+                // settings request, the passcode check or the identifier, user-info or
+                // registration calls. It shows the qrScanner_expiredError message and leaves
+                // simple login mode.
                 try
                 {
+                    // The server address comes from the SimpleLoginUrl app setting.
+                    await ConnectToServerAsync(ConfigurationManager.AppSettings["SimpleLoginUrl"]);
+
                     _deviceService.GetPlatform();
 
                     // Sends the bound Login and Password exactly as they are when this line runs.
@@ -112,53 +93,19 @@
 
                     if (authorisationData != null)
                     {
-                        _settings.Token = authorisationData.Token;
-                        _settings.RefreshToken = authorisationData.Token;
-                        // Expiry is stored as a UTC time string. For example, ExpiresIn of 3600
-                        // read at 12:00 UTC stores 13:00 UTC. A value that Convert.ToInt32 cannot
-                        // convert throws and falls into the catch.
-                        _settings.TokenExpiresHard = DateTime.UtcNow.AddSeconds(Convert.ToInt32(authorisationData.ExpiresIn)).ToString();
-
-                        // These three calls run one after another once the token is saved, and
-                        // navigation happens only after all of them complete.
-                        var identifierService = Mvx.Resolve<IGetIdentifierService>();
-                        await _velbedexApiService.PostIdentifier(identifierService.GetIdentifier());
-
-                        await Mvx.Resolve<IUsersManager>().GetUserInfoAsync();
+                        // The password response carries a single token, which is stored as both
+                        // the access token and the refresh token.
+                        await CompleteSignInAsync(authorisationData.Token, authorisationData.Token, authorisationData.ExpiresIn);
                        
-                        await Mvx.Resolve<IOauthDeviceRegistrationService>().RegisterDevice();
-
-                        // Hiding the loading dialog and navigating go through the UI thread
-                        // because this code runs on a background task.
-                        InvokeOnMainThread(() =>
-                        {
-                            _userDialogs.HideLoading();
-                            ShowViewModel<MainViewModel>();
-                        });
                         return;
                     }
                     // Reached when the token request returns null. The user is alerted, the event
                     // is logged, and simple login mode is switched off.
-                    InvokeOnMainThread(() =>
-                    {
-                        _userDialogs.HideLoading();
-
-                        _userDialogs.Alert(LocalisationManager.GetString("authorisation_alert_authorisationFailedMessage"));
-
-                        _logger.LogMessage("'authorisationData' is null!", LogLevel.Info);
-
-                        IsInSimpleLoginMode = false;
-                    });
-
+                    ShowSignInFailure("authorisation_alert_authorisationFailedMessage", true, "'authorisationData' is null!");
                 }
                 catch (Exception)
                 {
-                    InvokeOnMainThread(() =>
-                    {
-                        _userDialogs.HideLoading();
-                        _userDialogs.Alert(LocalisationManager.GetString("qrScanner_expiredError"));
-                        IsInSimpleLoginMode = false;
-                    });
+                    ShowSignInFailure("qrScanner_expiredError", true);
                 }
             });
         });
@@ -253,43 +200,25 @@
                         // incompatibility error is shown. With only one set, the flow proceeds.
                         if (string.IsNullOrEmpty(qrCodeData.OauthClientId) && string.IsNullOrEmpty(_settings.ClientId))
                         {
-                            _userDialogs.HideLoading();
-                            _userDialogs.Alert(LocalisationManager.GetString("private_network_connectError"));
+                            ShowSignInFailure("private_network_connectError", false);
                             return;
                         }
 
                         if (!string.IsNullOrEmpty(_settings.ClientId) && !string.IsNullOrEmpty(qrCodeData.OauthClientId))
                         {
-                            InvokeOnMainThread(() =>
-                            {
-                                _userDialogs.HideLoading();
-                                _userDialogs.Alert(LocalisationManager.GetString("private_network_incompatibleError"));
-                            });
+                            ShowSignInFailure("private_network_incompatibleError", false);
                             return;
                         }
 
-                        // The server comes from the scanned code, so a BaseUrl of X in the code
-                        // becomes X/ and X/api/v1/ in settings.
-                        _settings.ShortBaseUrl = $"{qrCodeData.BaseUrl}/";
-                        _settings.BaseUrl = $"{qrCodeData.BaseUrl}/api/v1/";
-
-                        var appSettings = await _velbedexApiService.GetAppSettings();
-
-                        if(appSettings.IsSuccessful)
-                        {
-                            _settings.IsSecurityCheckNeeded = appSettings.Data?.PasscodeEnforced ?? false;
-                        }
-                        else
-                        {
-                            _settings.IsSecurityCheckNeeded = false;
-                        }
-
-                        if (_settings.IsSecurityCheckNeeded && _securityService.CheckPasswordSet() != SecurityStatus.Checked)
-                        {
-                            _securityService.StartSecurityChecking();
-                        }
+                        // Any exception from here on, the settings request and passcode check
+                        // included, lands in the catch below and shows the qrScanner_expiredError
+                        // message.
                         try
                         {
+                            // The server comes from the scanned code, so a BaseUrl of X in the
+                            // code becomes X/ and X/api/v1/ in settings.
+                            await ConnectToServerAsync(qrCodeData.BaseUrl);
+
                             var platform = _deviceService.GetPlatform();
 
                             // Picks the per-platform OAuth code from the payload: the Android
@@ -305,42 +234,16 @@
                             {
                                 // Unlike the password path, the access token and refresh token
                                 // come from separate fields of the response.
-                                _settings.Token = authorisationData.AccessToken;
-                                _settings.RefreshToken = authorisationData.RefreshToken;
-                                _settings.TokenExpiresHard = DateTime.UtcNow.AddSeconds(Convert.ToInt32(authorisationData.ExpiresIn)).ToString();
-
-                                var identifierService = Mvx.Resolve<IGetIdentifierService>();
-                                await _velbedexApiService.PostIdentifier(identifierService.GetIdentifier());
-
-                                await Mvx.Resolve<IUsersManager>().GetUserInfoAsync();
-                                await Mvx.Resolve<IOauthDeviceRegistrationService>().RegisterDevice();
-
-                                InvokeOnMainThread(() =>
-                                {
-                                    _userDialogs.HideLoading();
-                                    ShowViewModel<MainViewModel>();
-                                });
+                                await CompleteSignInAsync(authorisationData.AccessToken, authorisationData.RefreshToken, authorisationData.ExpiresIn);
                                 return;
                             }
                             // A null token response alerts and logs, but unlike the password path
                             // it does not change the login mode.
-                            InvokeOnMainThread(() =>
-                            {
-                                _userDialogs.HideLoading();
-
-                                _userDialogs.Alert(LocalisationManager.GetString("authorisation_alert_authorisationFailedMessage"));
-
-                                _logger.LogMessage("'authorisationData' is null!", LogLevel.Info);
-                            });
-
+                            ShowSignInFailure("authorisation_alert_authorisationFailedMessage", false, "'authorisationData' is null!");
                         }
                         catch (Exception)
                         {
-                            InvokeOnMainThread(() =>
-                            {
-                                _userDialogs.HideLoading();
-                                _userDialogs.Alert(LocalisationManager.GetString("qrScanner_expiredError"));
-                            });
+                            ShowSignInFailure("qrScanner_expiredError", false);
                         }
                     }
                 });
@@ -357,5 +260,85 @@
                 _logger.LogMessage("QR scanning error. QR code is corrupted.", LogLevel.Info);
             }
         }
+
+        /// <summary>
+        /// Points settings at the server, so a base URL of X is stored as X/ and X/api/v1/ before
+        /// the first API call, then reads the app settings. A failed settings request, or a
+        /// successful one that carries no data, leaves the passcode check switched off. Passcode
+        /// checking starts only when the server enforces it and the security service does not
+        /// already report the passcode as checked. Exceptions are left to the caller.
+        /// </summary>
+        private async Task ConnectToServerAsync(string baseUrl)
+        {
+            _settings.ShortBaseUrl = baseUrl + "/";
+            _settings.BaseUrl = baseUrl + "/api/v1/";
+
+            var appSettings = await _velbedexApiService.GetAppSettings();
+
+            if (appSettings.IsSuccessful)
+            {
+                _settings.IsSecurityCheckNeeded = appSettings.Data?.PasscodeEnforced ?? false;
+            }
+            else
+            {
+                _settings.IsSecurityCheckNeeded = false;
+            }
+
+            if (_settings.IsSecurityCheckNeeded && _securityService.CheckPasswordSet() != SecurityStatus.Checked)
+            {
+                _securityService.StartSecurityChecking();
+            }
+        }
+
+        /// <summary>
+        /// Saves the tokens, then their expiry as a UTC time string: ExpiresIn of 3600 read at
+        /// 12:00 UTC stores 13:00 UTC. A value that Convert.ToInt32 cannot convert throws after
+        /// the tokens are saved. The identifier, user-info and registration calls then run one
+        /// after another, and navigation happens only after all of them complete. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task CompleteSignInAsync(string token, string refreshToken, object expiresIn)
+        {
+            _settings.Token = token;
+            _settings.RefreshToken = refreshToken;
+            _settings.TokenExpiresHard = DateTime.UtcNow.AddSeconds(Convert.ToInt32(expiresIn)).ToString();
+
+            var identifierService = Mvx.Resolve<IGetIdentifierService>();
+            await _velbedexApiService.PostIdentifier(identifierService.GetIdentifier());
+
+            await Mvx.Resolve<IUsersManager>().GetUserInfoAsync();
+            await Mvx.Resolve<IOauthDeviceRegistrationService>().RegisterDevice();
+
+            // Hiding the loading dialog and navigating go through the UI thread because sign-in
+            // runs on a background task.
+            InvokeOnMainThread(() =>
+            {
+                _userDialogs.HideLoading();
+                ShowViewModel<MainViewModel>();
+            });
+        }
+
+        /// <summary>
+        /// On the UI thread, closes the loading dialog and shows the localised message, then logs
+        /// the given text when there is one and leaves simple login mode when asked to.
+        /// </summary>
+        private void ShowSignInFailure(string messageKey, bool leaveSimpleLoginMode, string logMessage = null)
+        {
+            InvokeOnMainThread(() =>
+            {
+                _userDialogs.HideLoading();
+                _userDialogs.Alert(LocalisationManager.GetString(messageKey));
+
+                if (logMessage != null)
+                {
+                    _logger.LogMessage(logMessage, LogLevel.Info);
+                }
+
+                if (leaveSimpleLoginMode)
+                {
+                    IsInSimpleLoginMode = false;
+                }
+            });
+        }
     }
 }
